StereoCamera can report its stereo type and whether it is rendering stereoscopically, but nothing lets a game choose the type, so it never leaves its initial state and no stereo picture is produced. The main camera is also tied to the left eye, which gives inverted depth on displays or glasses with the opposite eye order.

Let callers switch modes at run time with SetStereo3DType, including back to None, without leaking or mixing the modes' textures. Let them reverse the eyes with SetEyesSwapped and query that with AreEyesSwapped. After Destroy the type should read None.

The class keeps its current mode in the private field _stereo3dType and exposes it through GetStereo3DType and IsRenderingStereoscopic. Both only read. The field has no initial value and nothing assigns it, so it holds the default of the enum for the whole life of the object. The summary on Init says that each component starts disabled and that Update creates no textures until one is enabled, yet the class offers callers no way to enable one either.

The effect is that the rendering path is complete but cannot be reached through the public surface. A caller who runs Init and then Update every frame gets no eye textures. Reaching into the stereo camera's game object to enable, say, the Interlaced component would not help, because Update first looks at the stereo type, as the header comment says, and that type never changes. What is missing is one operation that moves the type and the enabled component together.

I give that operation the name SetStereo3DType, since GetStereo3DType already exists. It has three duties in a fixed order: release what the old mode holds, enable exactly the component that matches the new type, and record the type. Assigning each component's enabled flag from a comparison with the requested type means there can never be two components on at once, whichever mode was active before.

The release has to come first because the release methods detach both cameras from their targets before freeing the textures, as the summary on the anaglyph one states. If the new mode's textures were assigned first and the old ones released afterwards, the cameras would lose the targets they had just been given. It also has to happen at all: the textures are freed only by the release methods, so a mode that is left without releasing would keep a full-screen pair alive until Destroy.

After recording the type I call Update directly instead of waiting for the caller's next one. The caller may well switch modes from a menu handler that runs after this object's Update in the same frame, and the freshly enabled component would then probably draw once with no textures. Calling Update reuses the creation rule that is already there, so there is no second place that knows how a texture pair is made.

Take a 1920x1080 screen and a caller who wants interlaced output. Today there is no call to make: GetStereo3DType keeps returning the initial value and the cameras keep their existing targets. With the new method, SetStereo3DType(Stereo3DType.Interlaced) enables only _interlaced, and Update creates two 1920x1080 textures with a 24-bit depth buffer and points the cameras at them. A later SetStereo3DType(Stereo3DType.Checkerboard) frees that pair, turns _interlaced off, and builds a new pair for _checkerboard.

An alternative would be one shared pair of textures handed from component to component. It would save a reallocation on each switch, but each component has its own leftEyeTexture and rightEyeTexture, and the existing methods are written around that ownership. Switching modes is a rare, user-driven action, so freeing one pair and creating another is an acceptable price for leaving the ownership as it is.

Selecting the mode that is already active returns at once, so a settings screen that applies all its values does not rebuild textures for nothing. That early return relies on the field starting as None. None is probably the zero value of the enum, but I would sooner state it, so the field gets an explicit initial value. A call before Init fails on the missing component before the type is recorded, so a later call after Init still takes effect, and the header names the ordering requirement.

Choosing None follows the same path. The old mode's pair is released, all three comparisons are false, and both cameras are detached. The sub camera then has no target texture and would draw to the screen if it is still active. I leave turning the sub and stereo cameras on and off to the caller, who can ask IsRenderingStereoscopic, because this class has never enabled or disabled either of them. The summary says so, so that nobody assumes otherwise.

The second half of the need is the eye order. In all three modes the main camera is assigned the left texture and the sub camera the right one, with no choice. Interlaced and checkerboard displays depend on which eye each line or cell belongs to, and glasses can be built the other way round, in which case near and far are exchanged. Choosing a mode at run time is of limited use if the chosen mode shows inverted depth on the user's hardware.

I put the eye order into the camera targets and do not exchange the textures on the components. The components go on receiving a left and a right texture in the same fields, and only the question of which camera fills which one varies. A small helper takes the pair and assigns both targets according to _eyesSwapped, and the three creation paths call it. With the flag false it gives exactly today's assignment; with it true the main camera gets rightEyeTexture and the sub camera leftEyeTexture. Keeping the flag false by default means nobody sees a different picture unless they ask for one.

Changing the order while a mode is running must not wait for a resize, since the targets are otherwise set only when textures are created. SetEyesSwapped therefore reassigns the active mode's existing pair straight away, with no allocation. In mode None it only stores the flag, which also makes it safe before Init, and the next mode selected picks it up through the helper. If the active pair happens to be missing, the cameras just get null targets until Update builds one.

Destroy needs one addition. It nulls the components, so a type left at, for example, Anaglyph would send a stray later Update to a component that is gone, and would make a following Init look as if the mode were already selected. Resetting the type to None closes both. The eye order is kept, because it describes the user's display and not the objects being torn down. A few comments also become false: the header's fixed pairing of cameras and eyes, and the remark that the anaglyph release runs whatever the mode is, since a switch releases only the mode being left.

A test should pin down that after each selection exactly one component is enabled and holds both textures, that the component left behind holds none, and that None leaves both cameras without a target. It should check that reselecting the current mode keeps the same texture objects, that swapping eyes exchanges the two camera targets without creating textures, and that the order survives both a mode change and a resize. Last, Destroy followed by Init should report None and accept the previously used mode again.

@@ -1,17 +1,21 @@
 /*
- * Renders stereoscopic output by sending the main camera into a left-eye texture and the sub
- * camera into a right-eye texture. Those textures are held by one of three components added to the
- * stereo camera in Init. Update looks at the current stereo type and, if that type's component is
- * enabled, recreates both textures whenever they are missing or no longer match the screen size.
- * Destroy releases each mode's textures, detaches the camera targets, removes the components and
- * drops the camera references, so Init must run before Update or Destroy.
+ * Renders stereoscopic output by sending the main camera into one eye's texture and the sub camera
+ * into the other's: main to left and sub to right, unless the eyes are swapped. Those textures are
+ * held by one of three components added to the stereo camera in Init. SetStereo3DType enables the
+ * component of the chosen type. Update looks at the current stereo type and, if that type's
+ * component is enabled, recreates both textures whenever they are missing or no longer match the
+ * screen size. Destroy releases each mode's textures, detaches the camera targets, removes the
+ * components and drops the camera references, so Init must run before SetStereo3DType, Update or
+ * Destroy.
  */
 using System;
 using UnityEngine;
 
 namespace Briletro {
 	public class StereoCamera {
-		private Stereo3DType _stereo3dType;
+		private Stereo3DType _stereo3dType = Stereo3DType.None;
+		// When true the main camera renders the right eye and the sub camera the left one.
+		private bool _eyesSwapped;
 		
 		private Camera _mainCamera;
 		private Camera _subCamera;
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Each component starts disabled, so Update creates no textures until one is enabled.
+		/// Each component starts disabled, so Update creates no textures until SetStereo3DType
+		/// enables one.
 		/// </summary>
 		public void Init(Camera mainCamera, Camera subCamera, Camera stereoCamera) {
 			_mainCamera = mainCamera;
@@ -42,7 +47,9 @@
 
 		/// <summary>
 		/// Each mode's render targets are released before its component is destroyed and nulled,
-		/// because the release methods reach the textures through the component fields.
+		/// because the release methods reach the textures through the component fields. The type
+		/// goes back to None, since no component is left to render any other; the eye order is
+		/// kept for a later Init.
 		/// </summary>
 		public void Destroy() {
 			DestroyCheckerboardRenderTarget();
@@ -66,6 +73,8 @@
 			_stereoCamera = null;
 			_subCamera = null;
 			_mainCamera = null;
+
+			_stereo3dType = Stereo3DType.None;
 		}
 
 		public void Update() {
@@ -87,16 +96,95 @@
 		}
 
 		/// <summary>
+		/// Selects the output mode. The mode being left releases its textures before the new one
+		/// creates any, because releasing detaches both cameras from their targets. The new
+		/// textures are created here and not on the caller's next Update, so the component does
+		/// not have to draw a frame without them. Selecting the current mode again does nothing.
+		/// Turning the sub and stereo cameras on or off is left to the caller.
+		/// </summary>
+		public void SetStereo3DType(Stereo3DType stereo3dType) {
+			if (stereo3dType == _stereo3dType) {
+				return;
+			}
+
+			DestroyActiveRenderTarget();
+
+			// At most one component matches, so two modes are never enabled together.
+			_anaglyph.enabled = (stereo3dType == Stereo3DType.Anaglyph);
+			_interlaced.enabled = (stereo3dType == Stereo3DType.Interlaced);
+			_checkerboard.enabled = (stereo3dType == Stereo3DType.Checkerboard);
+
+			_stereo3dType = stereo3dType;
+			Update();
+		}
+
+		/// <summary>
 		/// Any type other than None counts as stereoscopic.
 		/// </summary>
 		public bool IsRenderingStereoscopic() {
 			return (_stereo3dType != Stereo3DType.None);
 		}
 
+		public bool AreEyesSwapped() {
+			return _eyesSwapped;
+		}
+
+		/// <summary>
+		/// Reverses the eye order for displays or glasses that expect it the other way round. The
+		/// active mode keeps its textures and only the camera targets are exchanged. With no mode
+		/// active the order is remembered for the next one.
+		/// </summary>
+		public void SetEyesSwapped(bool eyesSwapped) {
+			if (eyesSwapped == _eyesSwapped) {
+				return;
+			}
+
+			_eyesSwapped = eyesSwapped;
+
+			switch (_stereo3dType) {
+			case Stereo3DType.Anaglyph:
+				AssignCameraTargets(_anaglyph.leftEyeTexture, _anaglyph.rightEyeTexture);
+				break;
+			case Stereo3DType.Interlaced:
+				AssignCameraTargets(_interlaced.leftEyeTexture, _interlaced.rightEyeTexture);
+				break;
+			case Stereo3DType.Checkerboard:
+				AssignCameraTargets(_checkerboard.leftEyeTexture, _checkerboard.rightEyeTexture);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The components always get the left and right textures in the same fields; only the
+		/// camera that fills each of them depends on the eye order.
+		/// </summary>
+		private void AssignCameraTargets(RenderTexture leftEyeTexture, RenderTexture rightEyeTexture) {
+			_mainCamera.targetTexture = _eyesSwapped ? rightEyeTexture : leftEyeTexture;
+			_subCamera.targetTexture = _eyesSwapped ? leftEyeTexture : rightEyeTexture;
+		}
+
+		/// <summary>
+		/// Releases the textures of the current mode only. Does nothing when the type is None.
+		/// </summary>
+		private void DestroyActiveRenderTarget() {
+			switch (_stereo3dType) {
+			case Stereo3DType.Anaglyph:
+				DestroyAnaglyphRenderTarget();
+				break;
+			case Stereo3DType.Interlaced:
+				DestroyInterlacedRenderTarget();
+				break;
+			case Stereo3DType.Checkerboard:
+				DestroyCheckerboardRenderTarget();
+				break;
+			}
+		}
+
 		/// <summary>
 		/// Both cameras are detached from their targets before the textures are freed.
-		/// DestroyImmediate frees the textures at once instead of at the end of the frame. This
-		/// runs whatever the active mode is.
+		/// DestroyImmediate frees the textures at once instead of at the end of the frame.
+		/// Destroy runs this whatever the active mode is; a mode change runs it only when
+		/// anaglyph is the mode being left.
 		/// </summary>
 		private void DestroyAnaglyphRenderTarget() {
 			if (_mainCamera != null) {
@@ -136,8 +224,7 @@
 					_anaglyph.rightEyeTexture = new RenderTexture(Screen.width, Screen.height, 24);
 					_anaglyph.rightEyeTexture.hideFlags = HideFlags.HideAndDontSave;
 
-					_mainCamera.targetTexture = _anaglyph.leftEyeTexture;
-					_subCamera.targetTexture = _anaglyph.rightEyeTexture;
+					AssignCameraTargets(_anaglyph.leftEyeTexture, _anaglyph.rightEyeTexture);
 				}
 			}
 		}
@@ -176,8 +263,7 @@
 					_interlaced.rightEyeTexture = new RenderTexture(Screen.width, Screen.height, 24);
 					_interlaced.rightEyeTexture.hideFlags = HideFlags.HideAndDontSave;
 
-					_mainCamera.targetTexture = _interlaced.leftEyeTexture;
-					_subCamera.targetTexture = _interlaced.rightEyeTexture;
+					AssignCameraTargets(_interlaced.leftEyeTexture, _interlaced.rightEyeTexture);
 				}
 			}
 		}
@@ -216,8 +302,7 @@
 					_checkerboard.rightEyeTexture = new RenderTexture(Screen.width, Screen.height, 24);
 					_checkerboard.rightEyeTexture.hideFlags = HideFlags.HideAndDontSave;
 
-					_mainCamera.targetTexture = _checkerboard.leftEyeTexture;
-					_subCamera.targetTexture = _checkerboard.rightEyeTexture;
+					AssignCameraTargets(_checkerboard.leftEyeTexture, _checkerboard.rightEyeTexture);
 				}
 			}
 		}
